The gameplay scene only works with exactly three vehicles. Picking the car from the stored "selectedVehicle" preference is hard-wired to cars[0], cars[1] and cars[2]. A fourth car placed in the cars array can never be chosen, and it is never destroyed either. If the array holds fewer than three cars, Start throws before it sets up the level's map, items and spawn point.

Choosing a vehicle should work for however many cars the scene lists. The chosen index should keep its car and every other car should be removed. Out-of-range preferences should behave exactly as they do today.

Start reads the "selectedVehicle" preference and runs it through a switch with three cases. Each case assigns one fixed element of cars to playerHolder and calls Destroy on the other two by literal index. Any other value falls through the switch untouched. That leaves playerHolder as it was assigned in the Inspector and destroys no car, as the comment above the switch says.

The cause of the limitation is those literal indices. The class exposes cars as a public array so a designer can fill it in the Inspector, but the selection logic assumes its length is exactly three. Nothing checks cars.Length.

That assumption breaks in two directions. If a designer adds a fourth vehicle, a preference of 3 matches no case. The fourth car is never selected, and none of the four cars is destroyed, so every vehicle stays in the scene. If the scene lists only two cars, a preference of 0 reaches Destroy(cars[2]) and throws IndexOutOfRangeException. Start then aborts before showHideLevelItems, showMap and setPlayerPosition run, so the level's items, map and spawn point are never set up.

Some concrete cases make this clear. With three cars and a preference of 1, the current code keeps cars[1] and destroys cars[0] and cars[2]. With four cars and a preference of 3, the current code keeps all four cars and leaves playerHolder at its Inspector value. With two cars and a preference of 0, the current code throws on the out-of-range Destroy call.

The fix is to treat the preference as an index into cars and decide validity from the array length. I plan a small private method, keepSelectedCar, that takes the index. If the index is below 0 or at or beyond cars.Length, it returns at once. Otherwise it walks the array, assigns the matching entry to playerHolder, and calls Destroy on every other entry. Start calls it with PlayerPrefs.GetInt("selectedVehicle") in place of the switch.

Under the new lines, three cars with a preference of 1 still keep cars[1] and destroy cars[0] and cars[2]. Four cars with a preference of 3 keep cars[3] and destroy the first three. Two cars with a preference of 0 keep cars[0] and destroy cars[1], with no exception, and Start goes on to set up the level.

This shape mirrors what the file already does for levels. showMap and showHideLevelItems loop over their arrays, keep the element whose index equals num, and Destroy the rest. Using the same loop for cars keeps the file consistent.

I considered folding all three into one shared "keep one, destroy the rest" helper. I decided against it. The car version also has to assign playerHolder and to skip everything when the index is out of range. The level versions, by contrast, destroy everything when num matches nothing. Merging them would either change that level behaviour or need flags, and neither belongs in this change.

The out-of-range contract is the part I must keep exactly. Today a preference of, say, 5 or -1 leaves playerHolder as assigned and destroys nothing. The early return keeps that for any index outside 0 to cars.Length - 1. For an array of three, the accepted range is still 0 to 2, so existing saves and menus behave as before.

The null check on playerHolder before setPlayerPosition stays. It still covers the case where the preference was out of range and nothing was assigned in the Inspector. The comment above it stays true as written. The comment above the switch, however, names the range 0 to 2. I will reword it to say that values from 0 up to cars.Length - 1 pick a car. The header comment needs the same adjustment, so it no longer implies a fixed set of vehicles.

The order of destruction changes slightly. Case 2 used to destroy cars[1] before cars[0], while the loop goes in ascending order. Destroy is deferred to the end of the frame, so the order has no visible effect. If the selected entry itself is empty in the Inspector, playerHolder becomes null. That is the same result the old case would give, and the existing null check still skips positioning.

Other code probably relies on this class only through the static currentLevel and the public playerHolder. CarSelection assigns playerHolder from its own cars array, so the public fields and their meaning must stay as they are, and they do. Tests should pin down four things. With three cars, each preference from 0 to 2 should keep the matching car and destroy the other two. With four cars, a preference of 3 should select the fourth car. With two cars, Start should not throw and should still activate the level's map. A preference of cars.Length or -1 should leave playerHolder and every car untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the gameplay scene for the static currentLevel, which a menu can set before this scene
- * loads. Start keeps the vehicle chosen by the stored "selectedVehicle" preference and destroys
- * the others. It then keeps only that level's item group and map, and moves the kept vehicle onto
+ * loads. Start keeps the entry of cars chosen by the stored "selectedVehicle" preference,
+ * however many cars the array holds, and destroys the others. It then keeps only that level's
+ * item group and map, and moves the kept vehicle onto
  * that level's spawn point.
  */
 using UnityEngine;
@@ -25,28 +26,9 @@
 }
  private void Start()
     {
-        // Only values 0 to 2 pick a car; any other value leaves playerHolder as assigned in the
-        // Inspector and destroys no car.
-        switch(PlayerPrefs.GetInt("selectedVehicle"))
-        {
-
-            case 0:
-                playerHolder = cars[0];
-                Destroy(cars[1]);
-                Destroy(cars[2]);
-                break;
-            case 1:
-                playerHolder = cars[1];
-                Destroy(cars[0]);
-                Destroy(cars[2]);
-                break;
-            case 2:
-                playerHolder = cars[2];
-                Destroy(cars[1]);
-                Destroy(cars[0]);
-                break;
-
-        }
+        // Only values from 0 up to cars.Length - 1 pick a car; any other value leaves playerHolder
+        // as assigned in the Inspector and destroys no car.
+        keepSelectedCar(PlayerPrefs.GetInt("selectedVehicle"));
 
 
         showHideLevelItems(currentLevel);
@@ -56,6 +38,20 @@
         if(playerHolder !=null)
         setPlayerPosition(currentLevel);
         Debug.Log(currentLevel);
+    }
+
+    void keepSelectedCar(int selected)
+    {
+        if (selected < 0 || selected >= cars.Length)
+            return;
+
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i == selected)
+                playerHolder = cars[i];
+            else
+                Destroy(cars[i]);
+        }
     }
 
     void showMap(int num)
